SendMail creates the queued message before it checks its arguments, then fills it one property at a time. That makes the method harder to follow than it needs to be. The message should be built only once the arguments are valid, in a single readable step. Nothing callers see should change.

Right now SendMail creates an EmailSubstance on its first line, before the three argument checks. After the checks it sets CustomerID, EmailAddress, Label and EmailParameter in four separate statements. If a check throws, that allocation is simply thrown away. Anyone reading the method also has to keep the half-built object in mind across the guard clauses, even though none of them touch it. The comment above the checks says they run "before anything is queued", but it says nothing about construction, so the order looks accidental.

I want the guard clauses first. After them, one object initializer should build the substance from the validated arguments. I considered giving EmailSubstance a constructor that takes all four values. That would not remove anything, though: MessageQueue's default XML formatter needs the public parameterless constructor and the read/write properties, so the class would end up with two construction paths instead of one. The initializer keeps the class as it is and only tidies the caller. Object initializers need C# 3. The code base already uses lambdas in its tests, so the compiler probably supports them, but that is still worth checking for this project's language version.

Behaviour must stay exactly the same. The checks keep their order, conditions and messages, and the try/catch around m_messageQueue.Send is untouched. Building the object cannot throw, so it can sit outside the try, just as the old assignments did. I will reword the comment so it says the checks run before the message is built or queued. A test should pin down both sides. Each invalid argument should still raise its exception. A valid call should still produce a received body with the same four values.

Two examples. SendMail(0, "ann@localhost", "label") throws ArgumentException with "Customer id is not set for email." both today and afterwards; the only difference is that no EmailSubstance is created first. SendMail(7, to, label, "welcome") queues a substance with CustomerID 7, EmailAddress to, that Label and EmailParameter "welcome", both before and after. The three-argument overload still passes a boxed 0 as the parameter.

@@ -91,19 +91,21 @@
         public void SendMail(long customerID_, String emailAddress_, String label_,
                              object parameter_)
         {
-            EmailSubstance substance = new EmailSubstance();
-            // The checks run before anything is queued, so bad input throws to the caller instead
-            // of being logged.
+            // The checks run before the message is built or queued, so bad input throws to the
+            // caller instead of being logged.
             if (customerID_ == 0)
                 throw new ArgumentException("Customer id is not set for email.");
             if (emailAddress_ == null)
                 throw new ArgumentNullException("Email address cannot be null.");
             if (label_ == null)
                 throw new ArgumentNullException("Email label cannot be null.");
-            substance.CustomerID = customerID_;
-            substance.EmailAddress = emailAddress_;
-            substance.Label = label_;
-            substance.EmailParameter = parameter_;
+            EmailSubstance substance = new EmailSubstance
+            {
+                CustomerID = customerID_,
+                EmailAddress = emailAddress_,
+                Label = label_,
+                EmailParameter = parameter_
+            };
 
             try
             {
